The contest leaderboard prints the player's rank above the list, but the list gives no sign of where the player stands. Every row looks the same, and the list always opens at rank 1, so someone ranked twelfth has to scroll down and match numbers by eye. The player's own row should stand out from the others, and the list should open with that row in view once both rows and rank are known. It must never pull the list away from a player who is already touching the panel, and an unranked player should see what they see today.

The header row in Draw already shows Myrank, name and score, so the panel knows who the player is and where they stand. The loop below it makes no use of that. Each row goes through the same buttonStyle and scoreStyle, and the number beside it is simply the index plus one. The player is told "12" at the top and then has to find 12 in a list of identical frames.

The opening position has the same gap. Start sets scrollPosition to Vector2.zero, and nothing in Update moves it when the rows arrive. Take twenty rows, with the first at 258 and each next one 55 lower, in a content area that begins at 240. The row for rank 12 has index 11 and sits at 863, which is 623 below the content top. A visible window 280 high, starting from zero, ends well above it.

To identify the row I go by Myrank and not by name. Two contestants can share a display name, and matching on text would then mark both. The rank printed on each row is its index plus one, so using Myrank minus one guarantees that the marked row carries the very number the header shows. If the server's list and rank were taken at slightly different moments, the two could disagree about the person, but the panel would still agree with itself.

Myrank is a string that starts as a not-available text and is later filled by GCManager from a server reply. OwnRow therefore parses it with int.TryParse and accepts only values from 1 to cList.Count. Anything else gives -1: "N/A" does, and so does "35" when only twenty rows were delivered. No loop index equals -1, so such a player gets the plain styles on every row and the list stays at the top, exactly as now.

For the look, I want separate styles instead of changing the text colour on the shared ones inside the loop. scoreStyle also draws the header labels, so a colour set for the last row would leak into the header on the next pass unless it were carefully restored. Copying buttonStyle and scoreStyle in Start, once they are set up, keeps alignment and height identical and changes only the text colour to yellow. Draw still has to give the left padding and the frame texture to whichever row style it picks, because it assigns those on each pass.

The scroll target needs some care with units. scrollPosition is handed to GUI.BeginScrollView next to rectangles that have been through GCInfo.Converter, so it is measured in converted units, while itemPos is in design units. ShowRow converts the row slot, the content area and the view first and only then subtracts. Taking the row's y relative to the content's y also means that any offset the converter may apply to positions cancels out.

Draw and ShowRow must agree on the content area, or the target drifts as soon as one of them is adjusted. I move the rectangle and its remark about 60 per row into ContentRect and let both use it. The slot height in ShowRow is set to 55, the row spacing, because the stored itemPos rectangles are taller than the step between rows and centring on them would put the visible frame too high.

With the numbers above, and conversion taken as one to one, rank 12 has its slot centre at 890.5. Subtracting 240 for the content top and 140 for half the window gives 510.5, so the window covers 510.5 to 790.5 and the row at 623 is inside it. Today the same data leaves the position at 0. Rank 1 works out at -94.5 and is clamped to 0. Rank 20 works out at 950.5 and is clamped to 920, the content height of 1200 less 280. When the content is shorter than the window, the upper limit is held at zero so the clamp cannot go negative.

Timing is the awkward part. The rows and the rank come from two separate calls, so either may arrive first. Myrank is also static, so on a later opening it can still hold the rank from the previous one. Scrolling once at the moment leaderBoardReady is handled would miss a late rank or settle on a stale one. Instead Update checks after every Scroll, and revealedRow remembers which row was last brought into view. If an old "7" is replaced by "12", the list moves from index 6 to index 11, and otherwise the check does nothing.

That repeated check must not fight the player. Any touch inside the panel while the rows are on display clears revealOwnRow, and only Start sets it again. A rank that arrives after the player has begun to drag still colours the row but leaves the position alone. Touches made before the rows exist do not count, since there is nothing to scroll yet. They can still start inertia, though, so ShowRow also clears _autoSlide, _speed and diff, and the list does not slide off the row it has just reached.

Nothing changes for the code that fills Myrank, name and score. Those fields keep their type and meaning, and everything new is private. What a player notices is the yellow text on one row and the different opening position.

A test should pin down the index for "1", "20", "21", "0" and "N/A" against twenty rows, and the three scroll targets worked out above. It should also cover a rank that arrives after the rows, a stale rank replaced by a new one, and a touch before the rank arrives, which must leave scrollPosition where the player put it. On a device I would check that yellow reads well on the frame texture.

@@ -145,6 +145,21 @@
 	private List<LBItem> cList;
 
 	private List<LBItem> posList;
+
+	/// <summary>
+	/// Copies of buttonStyle and scoreStyle with yellow text, used for the player's own row.
+	/// </summary>
+	private GUIStyle ownRowStyle;
+
+	private GUIStyle ownScoreStyle;
+
+	/// <summary>
+	/// revealOwnRow stays true until the player touches the displayed list. revealedRow is the row
+	/// index last scrolled into view, or -1.
+	/// </summary>
+	private bool revealOwnRow;
+
+	private int revealedRow;
 
 	public void Start()
 	{
@@ -177,6 +192,12 @@
 		scoreStyle = new GUIStyle();
 		scoreStyle.normal.textColor = Color.white;
 		scoreStyle.alignment = TextAnchor.MiddleRight;
+		ownRowStyle = new GUIStyle(buttonStyle);
+		ownRowStyle.normal.textColor = Color.yellow;
+		ownScoreStyle = new GUIStyle(scoreStyle);
+		ownScoreStyle.normal.textColor = Color.yellow;
+		revealOwnRow = true;
+		revealedRow = -1;
 		scrollPosition = Vector2.zero;
 		diff = 0f;
 		_speed = 0f;
@@ -220,6 +241,17 @@
 			readyToDisplay = true;
 			GCManager.loading = false;
 		}
+		if (readyToDisplay && revealOwnRow)
+		{
+			// The rank can arrive after the rows, and Myrank may still hold the rank of an earlier
+			// opening, so the list moves again whenever the player's row changes.
+			int ownRow = OwnRow();
+			if (ownRow != -1 && ownRow != revealedRow)
+			{
+				ShowRow(ownRow);
+				revealedRow = ownRow;
+			}
+		}
 	}
 
 	public void Draw()
@@ -231,23 +263,24 @@
 			GCGUIExt.Label(new Rect(330f, 236f, 70f, 70f), Myrank, scoreStyle);
 			GCGUIExt.Label(new Rect(300f, 236f, 400f, 70f), name, scoreStyle);
 			GCGUIExt.Label(new Rect(760f, 236f, 200f, 70f), score, scoreStyle);
-			// Content height is 60 per row while rows are spaced 55 apart. With 10 rows the
-			// content is 600 high.
-			scrollPosition = GUI.BeginScrollView(GCInfo.Converter(scrollRect), scrollPosition, GCInfo.Converter(new Rect(0f, 240f, 760f, cList.Count * 60)));
+			scrollPosition = GUI.BeginScrollView(GCInfo.Converter(scrollRect), scrollPosition, GCInfo.Converter(ContentRect()));
+			int ownRow = OwnRow();
 			for (int i = 0; i < cList.Count; i++)
 			{
 				LBItem currentItem = cList[i];
-				buttonStyle.padding.left = GCInfo.ConverterWidth(300f);
-				buttonStyle.normal.background = textFrame;
-				GCGUIExt.Button(currentItem.itemPos, currentItem.itemName, buttonStyle);
+				GUIStyle rowStyle = (i == ownRow) ? ownRowStyle : buttonStyle;
+				GUIStyle rowScoreStyle = (i == ownRow) ? ownScoreStyle : scoreStyle;
+				rowStyle.padding.left = GCInfo.ConverterWidth(300f);
+				rowStyle.normal.background = textFrame;
+				GCGUIExt.Button(currentItem.itemPos, currentItem.itemName, rowStyle);
 				// The score rectangle is 25 higher than the frame and 50 narrower, so the
 				// right-aligned score ends 50 inside the frame's right edge.
 				Rect scorePos = new Rect(currentItem.itemPos.x, currentItem.itemPos.y - 25f, currentItem.itemPos.width - 50f, currentItem.itemPos.height);
-				GCGUIExt.Label(scorePos, currentItem.itemScore, scoreStyle);
+				GCGUIExt.Label(scorePos, currentItem.itemScore, rowScoreStyle);
 				Rect rankPos = new Rect(currentItem.itemPos.x - 570f, currentItem.itemPos.y - 25f, currentItem.itemPos.width - 50f, currentItem.itemPos.height);
 				// The rank shown is the list index plus one, so ranks follow the order of the
 				// source list.
-				GCGUIExt.Label(rankPos, (i + 1).ToString(), scoreStyle);
+				GCGUIExt.Label(rankPos, (i + 1).ToString(), rowScoreStyle);
 			}
 			GUI.EndScrollView();
 			// isIngame picks where the back button leads. It is cleared afterwards, so the next
@@ -266,6 +299,49 @@
 				isIngame = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Content area of the scroll view before conversion. Its height is 60 per row while rows are
+	/// spaced 55 apart. With 10 rows the content is 600 high.
+	/// </summary>
+	private Rect ContentRect()
+	{
+		return new Rect(0f, 240f, 760f, cList.Count * 60);
+	}
+
+	/// <summary>
+	/// Index in cList of the row whose displayed rank equals Myrank, or -1 when Myrank is not a
+	/// number or lies outside the list.
+	/// </summary>
+	private int OwnRow()
+	{
+		int ownRank;
+		if (int.TryParse(Myrank, out ownRank) && ownRank >= 1 && ownRank <= cList.Count)
+		{
+			return ownRank - 1;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Scrolls so the given row is centred, as far as the ends of the list allow. With 20 rows and
+	/// a scrollRect 280 high, index 11 gives 510.5 before conversion.
+	/// </summary>
+	private void ShowRow(int row)
+	{
+		// scrollPosition is in converted units, so everything is converted before subtracting.
+		Rect view = GCInfo.Converter(scrollRect);
+		Rect content = GCInfo.Converter(ContentRect());
+		Rect slot = cList[row].itemPos;
+		slot.height = 55f;
+		slot = GCInfo.Converter(slot);
+		float target = slot.y + slot.height / 2f - content.y - view.height / 2f;
+		scrollPosition.y = Mathf.Clamp(target, 0f, Mathf.Max(0f, content.height - view.height));
+		// Inertia from a drag made while loading must not carry the list away again.
+		_autoSlide = false;
+		_speed = 0f;
+		diff = 0f;
 	}
 
 	/// <summary>
@@ -374,6 +450,11 @@
 			// leaves the panel stops it.
 			if (panelTemplate.Contains(new Vector2(touch.position.x, Screen.height - touch.position.y)))
 			{
+				// Once the player touches the displayed list, it no longer moves to their row.
+				if (readyToDisplay)
+				{
+					revealOwnRow = false;
+				}
 				// Touch y is flipped because touch positions count from the bottom, while GUI
 				// rectangles count from the top. A new touch cancels any running inertia.
 				if (touch.phase == TouchPhase.Began)
